The renderer checks in the scene-helper test fold several renderers into one boolean, so a failure only reports "Assert.True() Failure" or "Assert.False() Failure". The failure should say which renderer was in the wrong state, and after which call.

The scene-helper test checks two groups of renderers. The first group is driven by `UTILS.setShaderRendererStatus`. The second is driven by messages sent to the `samples` object. Each state is asserted as one combined expression, such as `Assert.True(sheets.enabled && flat.enabled)` or `Assert.True(!own.enabled && child.enabled)`. When one of these fails, xUnit only knows that the whole expression was false. The message shows neither the renderer at fault nor the call that came just before it. The lone button check has the same problem: it says nothing about why the button should still be on.

I can think of two ways to fix this. One is to compare a tuple of flags with `Assert.Equal`, which would print the expected and actual pairs. That still leaves the reader to work out which position is `sheets` and which is `sheets-flat`, and which message produced the state. The other is to split every combined condition into one assertion per renderer and use the `userMessage` overload of `Assert.True` and `Assert.False`. That overload is already part of xUnit, so nothing new has to be imported. Each message names the object (`sheets`, `sheets-flat`, `samples`, `samples-child`) and the action: switching `Custom/Sheets` on or off, or `HideChildren`, `Show`, `ShowChildren`, `Hide`. I prefer the split, because each message then points straight at the cause.

The split must keep every check exactly as strict as it is now. The test's own comment says `HideChildren` touches only the child. So the `own.enabled` checks after `HideChildren` and `ShowChildren` really check that the other renderer was left alone, and I keep all of them. The checks map one to one. `Assert.False(own.enabled || child.enabled)` becomes two `Assert.False` calls. `Assert.True(own.enabled && !child.enabled)` becomes `Assert.True(own.enabled)` plus `Assert.False(child.enabled)`. `Assert.True(!own.enabled && child.enabled)` becomes `Assert.False(own.enabled)` plus `Assert.True(child.enabled)`. No comments become false.

Take the case where `Show` also wrongly turns on the child renderer. Today the test stops with a bare "Assert.True() Failure" on a line that combines both renderers. After the split, `Assert.True(own.enabled, ...)` passes. `Assert.False(child.enabled, "Show must leave the samples-child renderer disabled")` then fails, and its message says exactly what went wrong. If `setShaderRendererStatus` skips `sheets-flat`, the failure now names `sheets-flat` instead of the pair.

@@ -93,10 +93,12 @@
             // Renderers are switched by the name of their shader, so both sheet renderers follow
             // while the button's renderer does not.
             UTILS.setShaderRendererStatus("Custom/Sheets", true);
-            Assert.True(sheets.enabled && flat.enabled);
+            Assert.True(sheets.enabled, "sheets should be enabled after switching Custom/Sheets on");
+            Assert.True(flat.enabled, "sheets-flat should be enabled after switching Custom/Sheets on");
             UTILS.setShaderRendererStatus("Custom/Sheets", false);
-            Assert.False(sheets.enabled || flat.enabled);
-            Assert.True(GameObject.Find("button").GetComponent<Renderer>().enabled);
+            Assert.False(sheets.enabled, "sheets should be disabled after switching Custom/Sheets off");
+            Assert.False(flat.enabled, "sheets-flat should be disabled after switching Custom/Sheets off");
+            Assert.True(GameObject.Find("button").GetComponent<Renderer>().enabled, "button should stay enabled when Custom/Sheets is switched");
 
             Animator an = new GameObject("anim").AddComponent<Animator>();
             AnimationClip clip = new AnimationClip();
@@ -112,13 +114,17 @@
             // HideChildren and ShowChildren switch only the child's renderer, Hide and Show only
             // the object's own.
             samples.SendMessage("HideChildren");
-            Assert.False(own.enabled || child.enabled);
+            Assert.False(own.enabled, "after HideChildren the samples renderer should be disabled");
+            Assert.False(child.enabled, "after HideChildren the samples-child renderer should be disabled");
             samples.SendMessage("Show");
-            Assert.True(own.enabled && !child.enabled);
+            Assert.True(own.enabled, "after Show the samples renderer should be enabled");
+            Assert.False(child.enabled, "Show must leave the samples-child renderer disabled");
             samples.SendMessage("ShowChildren");
-            Assert.True(own.enabled && child.enabled);
+            Assert.True(own.enabled, "ShowChildren must leave the samples renderer enabled");
+            Assert.True(child.enabled, "after ShowChildren the samples-child renderer should be enabled");
             samples.SendMessage("Hide");
-            Assert.True(!own.enabled && child.enabled);
+            Assert.False(own.enabled, "after Hide the samples renderer should be disabled");
+            Assert.True(child.enabled, "Hide must leave the samples-child renderer enabled");
 
             // DebugThis logs every 51 frames; the tracker copies the camera.
             int logs = Play.Log.Split("DebugThis/True").Length;
